The test static file server can only answer 200 with a file's bytes or 404 for a missing file. Tests of download handling therefore cannot make a file that exists fail with a server error, or make a path answer 401 or 503. The server should let a test choose the status for particular paths, so that these failure paths can be exercised without a separate server.

Today the StaticServer loop joins the request path, without its leading slash, to Root. It answers 200 with the file's bytes when File.Exists is true, and 404 with an empty body otherwise. Those are the only two outcomes. Downloading code probably treats other statuses differently from a missing file: a server error, an authorization failure, a temporary outage. A test that wants any of those would have to write its own HttpListener. Authorizations already shows that this server is meant to help tests of authenticated downloads, yet it can never send the 401 that such a client would have to handle.

I want the status to be chosen per path, because download tests usually serve several files and want only one of them to fail. I will give StaticServer a public dictionary that maps a URL path to a status code. The listener thread checks it before it touches the disk. A listed path gets that status and an empty body, whether or not the file exists. An unlisted path behaves exactly as now. I considered a single status that overrides every response. That is simpler, but it cannot express "the index loads, the archive fails". Creating or deleting files to fake failures is also no good, because it can only produce 404. A dictionary keyed by path fits the per-path lookup the loop already does.

The key is the raw AbsolutePath, leading slash included, which is the string the loop already reads. It is compared with the default ordinal comparer, so it is case-sensitive, and for paths with escaped characters it must be written in escaped form. The dictionary is not locked. The tests make synchronous requests, so filling it before a request is enough, and the doc comment says so. The empty body with ContentLength64 set to 0 already works for the 404 case, so it works for any status the test picks. The loop currently calls File.Exists twice. I will compute the status once and read the file only when it is 200, so nothing changes for unlisted paths. Authorizations is still recorded for every request, listed or not, so auth tests can combine both.

Take an example. With Root holding pack.zip and Statuses["/pack.zip"] = 500, a GET of /pack.zip today returns 200 and the file's bytes. After the change it returns 500 and a zero-length body. A GET of /missing.txt, with nothing listed, returns 404 and an empty body both before and after. With Statuses["/missing.txt"] = 401 it returns 401.

The comment in the loop that describes the 404 must also mention the new rule. A test of the helper itself should pin down three things: a listed path overrides an existing file, an unlisted existing file still gives 200 with its contents, and a listed path still appends its Authorization header.

@@ -91,6 +91,13 @@
             /// has none; the listener thread fills it.
             /// </summary>
             public readonly List<string> Authorizations = new List<string>();
+            /// <summary>
+            /// Status codes to answer instead of serving a file, keyed by the URL path with its
+            /// leading slash as the request carries it (escaped, case-sensitive); a listed path gets
+            /// that status and an empty body whether or not the file exists. Tests fill it before
+            /// they make the requests it should affect.
+            /// </summary>
+            public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 
             public StaticServer(string root)
             {
@@ -109,11 +116,23 @@
                         {
                             HttpListenerContext c = Listener.GetContext();
                             Authorizations.Add(c.Request.Headers["Authorization"]);
-                            // The URL path, without its leading slash, is joined to Root; a
-                            // missing file gives a 404 with an empty body.
-                            string file = Path.Combine(Root, c.Request.Url.AbsolutePath.TrimStart('/'));
-                            byte[] data = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                            c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                            // A path listed in Statuses answers with its status and an empty body.
+                            // Otherwise the URL path, without its leading slash, is joined to Root;
+                            // a missing file gives a 404 with an empty body.
+                            string path = c.Request.Url.AbsolutePath;
+                            string file = Path.Combine(Root, path.TrimStart('/'));
+                            int status;
+                            byte[] data;
+                            if (Statuses.TryGetValue(path, out status))
+                            {
+                                data = new byte[0];
+                            }
+                            else
+                            {
+                                status = File.Exists(file) ? 200 : 404;
+                                data = status == 200 ? File.ReadAllBytes(file) : new byte[0];
+                            }
+                            c.Response.StatusCode = status;
                             c.Response.ContentLength64 = data.Length;
                             c.Response.OutputStream.Write(data, 0, data.Length);
                             c.Response.Close();
